On the pause menu, one tap on Quit or one release of Escape leaves the game at once, and for games that are not story games it also resets their stored progress. A slip of the finger is enough to lose a run, with no chance to back out.

Let a menu be set up in the inspector to want a second quit press within a short, adjustable time before it leaves. While it waits, the quit button should visibly draw attention, then settle back if no second press comes. Menus that are not set up this way must keep quitting on the first press.

Today `Update` runs `handleQuit` as soon as Escape is released, and the quit button leads to the same method. `handleQuit` begins with `RemoveListeners` and goes straight on to the current game, where a game that is not a story game has its stored progress reset. Nothing stands between the press and that loss, so one stray Escape costs the player the run.

The need is therefore a step in front of the leaving work, shared by both ways in. Since the button and the key already meet in `handleQuit`, I put the check at the top of that method. Neither the subscription nor the Escape branch has to change, and the two inputs can be mixed: a tap on the button followed by Escape counts as two requests.

The alternative is a separate confirmation popup with yes and no buttons. That needs a prefab, more references and a second set of handlers, which is a lot for one question. Asking for the same press again needs only the quit button that the menu already holds. I also think about holding Escape down, but that gives the button no equivalent and would make the two inputs behave differently.

The behaviour is off by default through `confirmQuit`, so an existing prefab that knows nothing of the field keeps leaving on the first press. `OverlayController` instantiates the menu from a prefab and then calls `Init`, and it has nothing new to do. The wait is `confirmQuitSeconds`, 3 by default and held between 1 and 10 in the inspector, so nobody can set a window too short to hit.

Take a release of Escape at an unscaled time of 10.0 seconds. Under the present lines the game is left right there. With `confirmQuit` on and 3 seconds set, that release only marks a quit as pending with a deadline of 13.0. Another at 12.0 finds it pending, clears it and goes on to `RemoveListeners` and the rest. If the second release comes at 13.5 instead, the pending quit has run out, and the press starts a fresh wait with a deadline of 16.5. With `confirmQuit` off, the release at 10.0 passes the check and leaves, as it does now.

I measure the wait with `Time.unscaledTime`, because this menu exists while the game is paused and pausing probably sets the time scale to zero. With scaled time the deadline might then never arrive. For the same reason the pulse on the button is set to update independently of the time scale. The expiry is checked both in `Update` and at the top of `handleQuit`, because a button click may be delivered before this component's `Update` in a given frame, and a late click after a long frame should not slip through as a confirmation.

The player has to see that the first press was taken, so the quit button swells to 1.15 times its size and back in a loop while the menu waits. Its resting scale is read once in `Awake` and not at the moment of the press, since a press might catch the button in the middle of some animation of its own. When the wait ends, the tween is killed and that scale is put back. Whether `UIButton` animates its own scale on press still has to be checked; if it does, the two could compete for the duration of the pulse.

The loop has no end of its own, so it must not outlive the menu. `OnDestroy` kills it when a quit is still pending, which covers the player choosing something else while the button is pulsing. There I kill the tween only and leave the transform alone, as the button may be on its way out together with the menu and its scale no longer matters.

The first request must leave the listeners in place, otherwise the second tap on the button would never arrive. That is why the check returns before `RemoveListeners`, and why the comment at the top of the file has to say so: it states that every handler except resume removes the listeners first, which stops being the whole truth once confirmation is on. The confirmed quit still removes them before any of the leaving work.

Tests should pin down five things. With the option off, one request leaves. With it on, one request leaves nothing behind except a pulsing button, with stored progress untouched. A second request inside the window leaves exactly as a single one does today. After the window passes, the quit button is back at its resting scale and the next request only asks again. Destroying the menu during the wait should also raise no warning about a tween whose target is gone.

@@ -3,7 +3,8 @@
  * scale at the screen center, and Init tweens it to full size. Restart and checkpoint reload the
  * game through the gameplay controller, and quit leaves for the builder's map mode or the previous
  * scene. Every handler except resume removes all listeners first, so the menu answers only one
- * leaving action. Escape also runs quit.
+ * leaving action. Escape also runs quit. With confirmQuit set, the first quit request keeps the
+ * listeners and only pulses the quit button; a second one within confirmQuitSeconds leaves.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,15 +28,30 @@
 	public UIButton uiButtonCheckpoint;
 	public UIButton uiButtonQuit;
 
+    [Header("Quit Confirmation")]
+	// When set, quit has to be requested twice before the menu leaves the game.
+	public bool confirmQuit = false;
+	// How long the menu waits for the second request, in unscaled seconds.
+	[Range(1f, 10f)]
+	public float confirmQuitSeconds = 3f;
+
+	bool isQuitPending;
+	float quitDeadline;
+	Vector3 quitButtonScale;
+	Tween quitPulse;
+
 	void Awake()
 	{
 		rect = transform as RectTransform;
+		quitButtonScale = uiButtonQuit.transform.localScale;
 		AddListeners();
 		reset();
 	}
 
 	void Update()
 	{
+		expireQuit();
+
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			handleQuit();
@@ -45,6 +61,12 @@
 	void OnDestroy()
 	{
 		RemoveListeners();
+
+		// The pulse loops without end, so it must not outlive the button it scales.
+		if (isQuitPending)
+		{
+			quitPulse.Kill();
+		}
 	}
 
 	// LISTENERS
@@ -120,8 +142,52 @@
 		
 	}
 
+	// Drops a pending quit once its time is up, so that a late request asks again.
+	void expireQuit()
+	{
+		if (isQuitPending && Time.unscaledTime > quitDeadline)
+		{
+			cancelQuit();
+		}
+	}
+
+	void askToConfirmQuit()
+	{
+		isQuitPending = true;
+		quitDeadline = Time.unscaledTime + confirmQuitSeconds;
+
+		// Runs on unscaled time, because the game is paused while the menu is open.
+		quitPulse = uiButtonQuit.transform.DOScale(quitButtonScale * 1.15f, 0.25f)
+			.SetEase(Ease.InOutSine)
+			.SetLoops(-1, LoopType.Yoyo)
+			.SetUpdate(true)
+			.Play();
+	}
+
+	void cancelQuit()
+	{
+		if (!isQuitPending)
+		{
+			return;
+		}
+
+		isQuitPending = false;
+		quitPulse.Kill();
+		uiButtonQuit.transform.localScale = quitButtonScale;
+	}
+
 	void handleQuit()
 	{
+		expireQuit();
+
+		// The listeners stay in place here, so that the second request can still arrive.
+		if (confirmQuit && !isQuitPending)
+		{
+			askToConfirmQuit();
+			return;
+		}
+
+		cancelQuit();
 		RemoveListeners();
 
         var game = GameplayController.Instance.currentGame;
